PcubeManager loses requests that arrive before the player is ready for them. A volume set before the player exists is ignored, so the first track starts at whatever level the player happens to have. A seek made while the source still has no known duration sends the player to the start instead of the requested place.

Keep the last requested volume and use it as soon as there is a player. Let an early seek wait and take effect once the source has a length. Stopping or choosing another source must cancel a waiting seek. Seeking to the start must still act immediately.

The class creates its player lazily, and SetVolume and SetPosition both assume that everything they need is already there. Neither tells the caller when it is not. SetVolume returns at once while _isInit is false, and SetPosition does nothing in the same situation. For volume that is a real loss, because a volume is a preference that makes perfect sense before any track has been chosen, and an application will naturally set it early.

The seek problem is a little different. Once the player exists, SetPosition multiplies the fraction by _pcube.Duration and writes the product to CurrentPosition. If the source is still being opened and Duration is 0, every fraction gives 0. The caller asks for the middle of the track, the player is told to go to the beginning, and the fraction is gone. Nothing later in the class can recover it, because it is never stored.

Both cases have the same cause: the request is used up at the moment of the call, whether or not it can be carried out. So the cure is to remember what was asked and to act on it at the right moment. I want two nullable doubles, one for the last requested volume and one for a seek that is waiting. Null means that nobody has asked, which matters for volume because I do not want to force a level on a new player when no caller has chosen one.

For volume, a concrete case is SetVolume(0.5) before the first source. Under the present lines the call returns and no trace of it remains, so the player starts with its own level. Under the new lines 0.5 is stored, and when InitPcube runs it ends by calling ApplyVolume, which squares the value to 0.25 and sends 25. With a player already present, the same call still sends 25 immediately, because SetVolume stores the value and goes through the same helper.

I keep the raw value rather than the squared one. Storing the result of the curve would work for a single replay, but the field would then mean something other than what SetVolume accepts, and it would be easy to square it twice later. With the arithmetic in one helper, both the direct call and the replay follow the same path and cannot drift apart.

A simpler remedy would be to have SetVolume create the player itself, as SetSource does when _isInit is false. I decide against it. Creating a COM player merely because a slider was restored at startup defeats the lazy creation, and it would also change how the other calls behave afterwards, since they use _isInit to decide whether there is anything to talk to. Remembering one number is cheaper and leaves the moment of creation where it is.

For the seek, take SetPosition(0.25) right after SetSource, with Duration still 0. Today CurrentPosition receives 0.25 times 0, which is 0. With the new lines the fraction is put in _pendingPosition, ApplyPendingPosition sees that there is no length yet, and nothing is sent. When the source opens and Duration reads 200, the helper sends 50. If Duration is already 200 at the time of the call, the helper sends 50 straight away, just as the present multiplication does.

The natural signal for carrying out the waiting seek is the open-state callback. OnOpenStateChange is already there and has an empty body, so reacting to PCUBE_OPENED needs no new subscription. I do not want to rest everything on that one notification, though, because some sources probably know their length only after playback begins. So a reported PCUBE_PLAYING also tries the seek. When neither moment offers a positive length, the request simply stays where it is and no wrong position is written.

The order inside ApplyPendingPosition deserves care. Writing CurrentPosition may cause the player to report another state change, possibly before the assignment has returned. If that report is PCUBE_PLAYING, the helper runs again. By copying the fraction to a local and clearing the field first, I make the second entry find nothing to do. Clearing it afterwards could repeat the seek, or in the worst case keep re-entering.

Zero gets its own branch in SetPosition. The beginning of a track does not depend on its length, and the adaptor calls SetPosition(0), so that call has to keep reaching the player even when Duration is 0. It also has to win over an earlier request: if somebody asks for 0.4 and then for 0, the later one counts, so the waiting value is cleared before CurrentPosition is set to 0. For nonzero fractions the newest one overwrites the older one in the same field.

A waiting seek must not outlive the situation it was meant for. Stop therefore forgets it, since a user who stops and then plays again would be surprised by a jump requested before the stop. SetSource forgets it as well, because a fraction of one track means nothing in the next. There the clearing comes before the URL assignment: if the player reports the new source as opened during that assignment, the old fraction must already be gone.

I leave a seek before the player exists ignored, unlike a volume. At that point there is no source through this class, so the fraction has nothing to refer to, and holding it for whichever source comes first would contradict the rule that a new source cancels old seeks. One consequence for callers is that a nonzero seek in a source that never gets a length no longer sends the player to 0. It does nothing, which seems more honest than restarting the stream.

One point still has to be checked against the real player: whether Duration drops to 0 as soon as a new URL is assigned. If it keeps the previous length for a while, an immediate seek would still be computed from that old value, exactly as it is now. I considered tracking readiness with a separate flag, but if a notification then failed to arrive, seeks that work today would be blocked. Testing Duration itself is the narrower change.

Tests should pin down that 0.5 set early reaches a new player as 25 and that no volume is sent when none was requested. They should also cover a seek of 0.25 that waits at Duration 0 and lands on 50 once 200 is known, exactly once even when both callbacks arrive. Cancellation by Stop, by a new source and by SetPosition(0) needs a case each. Since the class holds a concrete P3MPInterfaceClass, these checks probably have to run against the installed control.

@@ -25,6 +25,22 @@
         }
 
         private P3MPInterfaceClass _pcube = null;
+
+        #region 대기 중인 요청
+
+        /// <summary>
+        /// Last volume passed to SetVolume, before squaring; null until the first call. InitPcube
+        /// hands it to the newly created player.
+        /// </summary>
+        private double? _requestedVolume = null;
+
+        /// <summary>
+        /// Fraction of a seek that waits for the length of the current source; null when no seek
+        /// is waiting.
+        /// </summary>
+        private double? _pendingPosition = null;
+
+        #endregion
 
         #region 엔드포지션 이벤트
 
@@ -78,10 +94,20 @@
                     _playState = newState;
                     break;
             }
-        }
-
+
+            // A source may know its length only once it plays, so a waiting seek gets a second
+            // chance here.
+            if (newState == (int)_enumPlayState.PCUBE_PLAYING)
+                ApplyPendingPosition();
+        }
+
+        /// <summary>
+        /// Carries out a waiting seek as soon as the player reports the source as opened.
+        /// </summary>
         private void OnOpenStateChange(int newState)
         {
+            if (newState == (int)_enumOpenState.PCUBE_OPENED)
+                ApplyPendingPosition();
         }
         #endregion
         //
@@ -110,6 +136,46 @@
             // when someone is subscribed.
             _pcube.EndOfStream += (state) => EndPosition();
             _isInit = true;
+
+            // A volume chosen before the player existed takes effect now.
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Sends the requested volume to the player. Does nothing while there is no player or no
+        /// volume has been requested.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (_isInit == false || _requestedVolume.HasValue == false)
+                return;
+
+            // Squaring bends the curve: 0.5 becomes 0.25 and is sent as 25, while 1.0 sends 100.
+            double volume = _requestedVolume.Value;
+            volume = volume * volume; // 로그적인 연출을 하기 위함.
+            _pcube.Volume = (int)(volume * 100);
+        }
+
+        /// <summary>
+        /// Carries out the waiting seek if the source has a length by now; otherwise the seek
+        /// keeps waiting.
+        /// </summary>
+        private void ApplyPendingPosition()
+        {
+            if (_pendingPosition.HasValue == false)
+                return;
+
+            if (_pcube.Duration <= 0)
+                return;
+
+            // Cleared before the player call, because moving the position may raise another state
+            // change that leads back here.
+            double position = _pendingPosition.Value;
+            _pendingPosition = null;
+
+            // Converts a fraction into the player's units, so 0.25 with a Duration of 200 sets
+            // CurrentPosition to 50.
+            _pcube.CurrentPosition = position * _pcube.Duration;
         }
 
         //
@@ -145,6 +211,8 @@
             if (_isInit == false)
                 return;
 
+            // A seek requested before the stop must not move the next playback.
+            _pendingPosition = null;
             _playState = (int)_enumPlayState.PCUBE_STOPPED;
             _pcube.Stop();
         }
@@ -152,12 +220,26 @@
 
         #region 재생위치 관련
 
+        /// <summary>
+        /// Seeks to a 0–1 fraction of the source. While the length is still unknown the seek waits;
+        /// a later seek replaces it, and Stop or SetSource cancels it.
+        /// </summary>
         public void SetPosition(double position)
         {
-            // Converts a fraction into the player's units, so 0.25 with a Duration of 200 sets
-            // CurrentPosition to 50. The call is ignored before init.
-            if (_isInit == true)
-                _pcube.CurrentPosition = position * _pcube.Duration;
+            // Before init there is no source to seek in, so the call is ignored.
+            if (_isInit == false)
+                return;
+
+            // The start of a source does not depend on its length.
+            if (position == 0)
+            {
+                _pendingPosition = null;
+                _pcube.CurrentPosition = 0;
+                return;
+            }
+
+            _pendingPosition = position;
+            ApplyPendingPosition();
         }
 
         public double GetElapsed()
@@ -197,12 +279,9 @@
         // 볼륨 세팅
         public void SetVolume(double volume)
         {
-            if (_isInit == false)
-                return;
-
-            // Squaring bends the curve: 0.5 becomes 0.25 and is sent as 25, while 1.0 sends 100.
-            volume = volume * volume; // 로그적인 연출을 하기 위함.
-            _pcube.Volume = (int)(volume * 100);
+            // Kept even without a player, so that InitPcube can apply it later.
+            _requestedVolume = volume;
+            ApplyVolume();
         }
 
         #region 파일
@@ -214,6 +293,9 @@
             if (_isInit == false)
                 InitPcube();
 
+            // A waiting seek belongs to the previous source. It is dropped before the URL is set,
+            // in case the player reports the new source as opened during the assignment.
+            _pendingPosition = null;
             _pcube.URL = url;
         }
 
